The progress area of the background build and publish log window can stop matching the work it reports on. After an error the progress bar stays hidden for good, and so does the label if it was empty, even when progress is reported again. A text reported before the window is first filled is wiped. The area should follow the latest report: the bar returns once a value above the minimum arrives, and a mere reset to the minimum leaves it hidden. After an error the label should take space only while it has text. Early text must survive.

The form hides instead of closing, so one instance can live through several showings and probably through more than one build. The controller keeps it in a `_logForm` field and pushes `ProgressText`, `ProgressValue`, the two limits and `NotifyError` to it on the UI thread. The progress area therefore has to cope with any order of those calls, and today it does not.

The main cause is `NotifyError`. It sets `progressBar.Visible` to false, moves the label up, and moves and enlarges the log by the gap between bar and label. If the label is empty, it hides the label too and gives that gap to the log. Nothing in the method remembers how much space was given away, and the setters of `ProgressText` and `ProgressValue` only write to their controls. The collapse is a one-way step.

Concrete positions show the effect. Say the bar is at 10, the label at 35, the log at 60 with a height of 200, and the label is empty. `NotifyError` computes 25 for the bar, so the label goes to 10 and the log to 35 with height 225. Then it computes another 25 for the label, so the log ends at 10 with height 250. If the controller now sets `ProgressText` to "Uploading" and `ProgressValue` to 3, both values land in invisible controls and the user sees only the log.

The opposite case is also wrong. If the label has text when the error arrives, it stays visible. When that text is later set to an empty string, a blank strip of 25 pixels remains above the log, although the method plainly intends an empty label to give up its space after an error.

The second cause is `FillItemToControls`, which sets `ProgressText` to an empty string unconditionally. It probably runs when the form first loads, and a background build can easily report a step before the user opens the window. That step text is then lost until the next one arrives. The assignment presumably exists to remove whatever text the designer left in the label, so it only needs to run when no caller has set a text yet.

I want to treat the layout as a function of state rather than as a sequence of moves. The state is whether an error is the latest news and whether the label has text. The bar is collapsed exactly when the error flag is set, and the label is collapsed when the flag is set and its text is empty. `UpdateProgressLayout` applies both rules, and `NotifyError` and the two setters only change state and call it.

The gaps have to be stored when they are collapsed, because they cannot be measured afterwards: once the label has moved to the bar's top, their difference is 0. I store the two gaps and not the original coordinates. If the user resizes the window while the area is collapsed, the log's height may change with it, and restoring an old absolute height would undo that resize. Subtracting the same 25 that was added keeps the new size.

The two collapses must not disturb each other, since they can be undone in either order. The bar's collapse shifts the label and the log by the same amount, even when the label is hidden, so the distance from label to log stays valid. With the figures above, setting the text first gives the log 35 and height 225 with the label visible at 10. The value 3 then moves the label to 35 and the log to 60 with height 200, which is the starting layout.

For whether a part is collapsed I keep my own flags instead of reading `Visible`. A WinForms control reports false for `Visible` while its parent is hidden, and this form spends much of its life hidden. Using that property as the state would make a collapse or a restore go wrong whenever the window is not on screen. With the flags, a second `NotifyError` in a row finds both parts as they should be and moves nothing.

The harder question is what counts as progress after an error. Reacting to every `ProgressValue` assignment would bring the bar back when cleanup code merely resets it to the minimum, and that would defeat the purpose of `NotifyError`. I therefore require a value greater than `ProgressMinimum`. With a minimum of 0, assigning 0 leaves the bar hidden and assigning 3 brings it back. Cleanup that sets the value to the maximum would also bring it back, so the controller's error path still has to be checked for that.

A separate public method for starting a new run would be more explicit, but it would do nothing until the controller called it. The properties already carry the needed information, and every existing call keeps its signature. Changes to the maximum or minimum alone do not restore the bar, because they describe a range and not any work done.

A returning text does not clear the error flag. A closing message after a failure is quite likely, and it should be readable without an idle bar above it. So the label comes back by itself, and the bar waits for a real value. When the bar does return, the flag is cleared, and from then on an empty label keeps its space as it does before any error.

The setter of `ProgressText` marks the text as reported, and `FillItemToControls` checks that mark. When nothing was reported, it still assigns the empty string through the property. That matters if `NotifyError` came before the window was filled: the label may still hold designer text at that point, and clearing it through the setter lets the label give its space to the log. The comment at the top of the file also has to say that the space can come back.

A test should pin down the bounds after a full cycle: an error with an empty label, then a text, then a value above the minimum must end at the starting positions, and so must the same cycle with text and value swapped. It should check that a reset to the minimum keeps the bar hidden and that two errors in a row move nothing twice. It should also check that a text set before the first showing is still there afterwards. Running the cycle on a hidden form as well would cover the `Visible` trap.

@@ -2,7 +2,8 @@
  * Shows a background build or publish's log and progress in a window that hides instead of closing
  * when the user dismisses it, so its log is kept between showings. Callers write through LogTarget
  * and set the Progress properties. Each log text change runs PerformUpdateUI, and NotifyError
- * gives the space of the progress bar, and of an empty label, to the log.
+ * gives the space of the progress bar, and of an empty label, to the log. The bar gets its space
+ * back when a value above ProgressMinimum is set, the label when it has text again.
  */
 using System;
 
@@ -13,6 +14,19 @@
 
 namespace NorvoFen.Main.UI.BuildPublish.StatusIndicator {
     public partial class BackgroundBuildPublishLogForm {
+
+        // True from NotifyError until progress is reported again.
+        private bool _errorNotified;
+
+        // True once ProgressText has been set, so that the first fill does not wipe it.
+        private bool _progressTextReported;
+
+        // The collapsed state is kept here because Visible of a control is false whenever the form
+        // itself is hidden. The spaces are what the log received and has to give back.
+        private bool _progressBarCollapsed;
+        private int _progressBarSpace;
+        private bool _progressLabelCollapsed;
+        private int _progressLabelSpace;
 
         public BackgroundBuildPublishLogForm() {
             InitializeComponent();
@@ -36,12 +50,23 @@
 
         public string ProgressText {
             get { return progressLabel.Text; }
-            set { progressLabel.Text = value; }
+            set {
+                _progressTextReported = true;
+                progressLabel.Text = value;
+                UpdateProgressLayout();
+            }
         }
 
         public int ProgressValue {
             get { return (int)(progressBar.EditValue); }
-            set { progressBar.EditValue = value; }
+            set {
+                progressBar.EditValue = value;
+                // A reset to the minimum is no progress and leaves the error layout alone.
+                if (_errorNotified && value > ProgressMinimum) {
+                    _errorNotified = false;
+                    UpdateProgressLayout();
+                }
+            }
         }
 
         public int ProgressMaximum {
@@ -57,7 +82,10 @@
         protected override void FillItemToControls() {
             base.FillItemToControls();
 
-            ProgressText = string.Empty;
+            // Only removes the designer's text; a text that was already reported stays.
+            if (!_progressTextReported) {
+                ProgressText = string.Empty;
+            }
         }
 
         private void BackgroundBuildPublishLogForm_Load(object sender, EventArgs e) {
@@ -112,22 +140,8 @@
 
         public void NotifyError() {
             loggingControl.LoggingControl.WantWriteLogToDisk = MainHost.Current.WebProject.SettingsGeneral.WantWriteLogFile;
-            progressBar.Visible = false;
-            // The bar's height is taken as the gap from its top to the label's top: a bar at 10
-            // and a label at 35 give 25, so the label moves to 10 and the log rises and grows by
-            // 25.
-            int progressBarHeight = progressLabel.Top - progressBar.Top;
-            progressLabel.Top -= progressBarHeight;
-            loggingControl.Top -= progressBarHeight;
-            loggingControl.Height += progressBarHeight;
-            // An empty label is hidden as well, and the gap between it and the log goes to the
-            // log.
-            if (string.IsNullOrEmpty(progressLabel.Text)) {
-                progressBarHeight = loggingControl.Top - progressLabel.Top;
-                progressLabel.Visible = false;
-                loggingControl.Top -= progressBarHeight;
-                loggingControl.Height += progressBarHeight;
-            }
+            _errorNotified = true;
+            UpdateProgressLayout();
         }
 
         private void buttonClear_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e) {
@@ -138,6 +152,49 @@
             PerformUpdateUI();
         }
 
+        private void UpdateProgressLayout() {
+            // After an error the bar is hidden, and the label as well while it is empty.
+            SetProgressBarCollapsed(_errorNotified);
+            SetProgressLabelCollapsed(_errorNotified && string.IsNullOrEmpty(progressLabel.Text));
+        }
+
+        private void SetProgressBarCollapsed(bool collapsed) {
+            if (collapsed == _progressBarCollapsed) {
+                return;
+            }
+
+            // The bar's space is the gap from its top to the label's top: a bar at 10 and a label
+            // at 35 give 25, so the label moves to 10 and the log rises and grows by 25.
+            if (collapsed) {
+                _progressBarSpace = progressLabel.Top - progressBar.Top;
+            }
+            int offset = collapsed ? -_progressBarSpace : _progressBarSpace;
+            progressLabel.Top += offset;
+            MoveLogTop(offset);
+            progressBar.Visible = !collapsed;
+            _progressBarCollapsed = collapsed;
+        }
+
+        private void SetProgressLabelCollapsed(bool collapsed) {
+            if (collapsed == _progressLabelCollapsed) {
+                return;
+            }
+
+            // The label's space is the gap between its top and the top of the log.
+            if (collapsed) {
+                _progressLabelSpace = loggingControl.Top - progressLabel.Top;
+            }
+            MoveLogTop(collapsed ? -_progressLabelSpace : _progressLabelSpace);
+            progressLabel.Visible = !collapsed;
+            _progressLabelCollapsed = collapsed;
+        }
+
+        private void MoveLogTop(int offset) {
+            // The lower edge of the log stays where it is.
+            loggingControl.Top += offset;
+            loggingControl.Height -= offset;
+        }
+
     }
 
 }
